The column zone check behind a gusseted bolted end plate only knows a bare column web. All three web capacities are the unstiffened ones, so a column with transverse stiffeners opposite the beam flange is reported as weaker than it is, and the designer cannot show that stiffening cures a failing web. Let the code creating this check optionally describe a pair of web stiffeners. Count their strength in yielding, bearing buckling and crippling only where they are long enough to help, and mark the zone's report title as stiffened when they count. Without stiffeners, every result and title must stay as today.

The class checks one thing: whether the column web can take the beam flange's compressive force through the end plate. It does so three times, for yielding, bearing buckling and crippling. In each case the capacity method returns exactly what the design code object gives for the web alone. The names it calls, BEPUnstiffenedLocalYieldingOfColumnWebAtBeamCompressionFlange and UnstiffenedColumnWebCripplingAtBeamCompressionFlange, say so themselves. Nothing in the constructor lets anyone say that the web is stiffened.

That is a real gap for this connection. When a web fails one of these checks, the usual cure is a pair of transverse plates welded between the column flanges, in line with the beam flange. With the present code the designer can only change other inputs, such as the column section, its grade or the end plate thickness, because the reported capacity does not move whatever is welded to the web.

The information has to come in from outside, since the column data describes the section and not its fabrication. I add a small class, ColumnWebStiffenerPair, that holds the outstand, thickness, length, corner clip and grade of one plate, and the constructor takes it as an optional last argument. GussetConnectorsDesign creates this check today through that constructor, and an argument that defaults to null leaves its call compiling and meaning the same thing. Having the connector actually supply stiffeners is a later step in that other file.

Five loose doubles on the constructor would also work, but the parameter list is already long, and five more numbers side by side are easy to swap. An object also gives one clear answer to whether there are stiffeners at all, which a thickness of zero would only hint at. The geometry rules belong with the plates too, so the area and length tests sit in that class and the column zone only asks questions of it.

For the strength I add the stiffener yield capacity to the web capacity. The web carries what it can and the plates carry the excess, which is how such stiffeners are normally sized. The alternative is to keep the web capacities and reduce the demand by what the plates take. I reject that because the demand is one shared delegate for all three checks, while the stiffener contribution differs between them. It would also make the report show a flange force that is not the flange force.

The plate strength goes through the design code methods that this class already calls. MinimumYieldStressMembers gives the yield stress from the plate's own thickness and grade, and I pass true for the built-up flag because these are plates and not part of a rolled section. DesignCompressiveStrength gives the force, with a factor of 0.9. The demand passes 1.0 there, which suits a force that must be resisted. A resistance should carry a strength reduction factor, so the two calls differ on purpose.

The length decides which checks benefit. A plate that stops part way down the web can relieve local yielding and crippling near the loaded flange, but it does not stop the web buckling over its clear depth. So yielding and crippling count the plates from half of d1 upwards, and bearing buckling counts them only when the length is at least d1. Both comparisons include the limit itself. A plate fitted between the flanges should be at least as long as d1, so I expect no rounding trouble at the full depth limit.

The area also needs care, because a gross width times thickness would flatter the plates. Only the part in contact with the flange bears, so the corner clip that clears the root fillet comes off the outstand. A slender plate cannot reach yield across its full width either, so I count the outstand only up to twelve times its thickness. A limit that varies with yield stress would be more exact, but it would need an assumption about the stress units here. Twelve is a reasonable, slightly cautious figure for ordinary plate grades.

Take a pair with an outstand of 80, thickness 10, clip 15 and length 200, on a column whose d1 is 200. The slenderness limit is 120, so the whole 80 counts, and the bearing area is 2 × 65 × 10 = 1300. If the looked-up yield stress is 300 and DesignCompressiveStrength is a plain product, the pair adds 0.9 × 1300 × 300 = 351000 to the web capacity in all three checks. Today the same column gives the web figure alone, because there is nowhere to enter the plates.

Shorten those plates to 120 and they still pass half of d1, which is 100, so yielding and crippling keep the extra 351000 while bearing buckling falls back to the web alone. At a length of 90 none of the checks count them. If instead the outstand is 150 with the same thickness and clip, it is cut to 120 and the area is 2 × 105 × 10 = 2100, not the 2700 that the full width would give.

The capacity methods return a nullable double, and I keep that meaning. If the design code returns null for the web, the check has no web result, and adding a plate force to it would invent one. AddStiffenerCapacity therefore hands back the web value untouched when it is null or when the plates do not qualify. With no stiffeners the value from the design code passes straight through, so there is no arithmetic that could disturb an existing result.

A clip as wide as the counted outstand leaves no contact area. I clamp the area at zero and treat such a pair as not carrying force, so the grade lookup and the strength call are not reached for plates that do nothing. The same question, StiffenersCarryForce, also drives the title. The report adds "(stiffened web)" only when at least yielding and crippling gain from the plates, so a pair that is too short cannot label the zone as stiffened while the numbers are those of a bare web.

Two things stay outside this work. The welds between the plates and the column have to carry the plate force, and this class does not check them, so they remain with the designer. The design code object may also write formula lines into the report when its methods are called. If it does, the plate strength lines probably follow the web's lines within the same capacity, which reads sensibly, but it should be looked at in a real report.

A test should first build the check without stiffeners and confirm that the three capacities and the title match the present ones. Then it should use lengths just below and exactly at half of d1, and just below and exactly at d1, and confirm which checks gain the plate force. One case with a slender outstand and one with a clip that uses up the whole contact width would pin the area rule, the latter giving the plain title and the bare web capacities.

@@ -1,12 +1,14 @@
 /*
  * Checks the column web where a beam flange bears through an end plate in a gusseted bracing
  * connection, and reports the results. The constructor only stores the column data, the beam
- * flange size, grade and weld, the end plate thickness and the location. ReportCapacities opens
- * one capacity paragraph and runs three web checks in order: yielding, bearing buckling and
- * crippling. Each check gives the designer a capacity delegate and the same demand delegate, the
- * beam flange compressive force, and both are computed from the NZS design code object when
- * called.
+ * flange size, grade and weld, the end plate thickness, the location and, when there are any, the
+ * column web stiffeners. ReportCapacities opens one capacity paragraph and runs three web checks
+ * in order: yielding, bearing buckling and crippling. Each check gives the designer a capacity
+ * delegate and the same demand delegate, the beam flange compressive force, and both are computed
+ * from the NZS design code object when called. Stiffeners that are long enough for a check add
+ * their own strength to the web capacity of that check.
  */
+using System;
 using SteelFrameConnectionElements.Design;
 using ConnectionDesignFramework.Reports;
 using ConnectionDesignFramework.Design;
@@ -17,8 +19,66 @@
 
 namespace NZSConnectionDesign.NZS3404_1997.Design.BracingConnections
 {
+    /// <summary>
+    /// A pair of transverse plates, one on each side of the column web, in line with the beam
+    /// flange. All dimensions describe a single plate.
+    /// </summary>
+    internal class ColumnWebStiffenerPair
+    {
+        /// <summary>
+        /// A wider outstand may buckle locally before it yields, so the excess is not counted.
+        /// </summary>
+        private const double MaxOutstandToThickness = 12.0;
+
+        private readonly double m_outstand;
+        private readonly double m_thickness;
+        private readonly double m_length;
+        private readonly double m_cornerClip;
+        private readonly double m_fy;
+
+        public ColumnWebStiffenerPair(double outstand, double thickness, double length, double cornerClip, double fy)
+        {
+            m_outstand = outstand;
+            m_thickness = thickness;
+            m_length = length;
+            m_cornerClip = cornerClip;
+            m_fy = fy;
+        }
+
+        public double Thickness
+        {
+            get { return m_thickness; }
+        }
+
+        public double Fy
+        {
+            get { return m_fy; }
+        }
+
+        /// <summary>
+        /// Area of both plates in contact with the column flange, clear of the corner clips.
+        /// </summary>
+        public double GetBearingArea()
+        {
+            double effectiveOutstand = Math.Min(m_outstand, MaxOutstandToThickness * m_thickness);
+            return 2.0 * Math.Max(0.0, effectiveOutstand - m_cornerClip) * m_thickness;
+        }
+
+        public bool ReachesHalfDepth(double clearDepth)
+        {
+            return m_length >= 0.5 * clearDepth;
+        }
+
+        public bool ReachesFullDepth(double clearDepth)
+        {
+            return m_length >= clearDepth;
+        }
+    }
+
     internal class GussetBoltedEndPlateColumnZoneDesign : IDesign, IDesignReport
     {
+        private const double StiffenerCapacityFactor = 0.9;
+
         private readonly ConnectionDesigner m_designer;
         private readonly DesignCode.DesignCodeNZS m_designCode;
         private readonly ColumnZoneDesignInfo m_column;
@@ -30,6 +90,7 @@
         private double m_beamFlangeWeldSize;
         private readonly double m_endPlateThickness;
         private readonly int m_location;
+        private readonly ColumnWebStiffenerPair m_webStiffeners;
 
         /// <summary>
         /// Flange and web yield stresses are looked up separately by their own thickness, so one
@@ -53,6 +114,14 @@
             return m_designCode.TensileStrengthMembers(m_column.tfBot, m_column.Fy, m_column.IsBuiltUp);
         }
 
+        /// <summary>
+        /// Stiffeners are cut from plate, so their yield stress is looked up as for built-up members.
+        /// </summary>
+        private double GetStiffenerFy()
+        {
+            return m_designCode.MinimumYieldStressMembers(m_webStiffeners.Thickness, m_webStiffeners.Fy, true);
+        }
+
         private double GetBeamFlangeFy()
         {
             return m_designCode.MinimumYieldStressMembers(m_beamTf, m_beamFy, m_beamIsBuiltUp);
@@ -69,23 +138,27 @@
 
         private double? GetColumnWebYieldingAtCompressionFlange()
         {
-            return m_designCode.BEPUnstiffenedLocalYieldingOfColumnWebAtBeamCompressionFlange(GetStiffenedBearingDimension(), m_endPlateThickness, 1.0, m_column.tfBot, m_column.tw, GetColumnWebFy());
+            double? webCapacity = m_designCode.BEPUnstiffenedLocalYieldingOfColumnWebAtBeamCompressionFlange(GetStiffenedBearingDimension(), m_endPlateThickness, 1.0, m_column.tfBot, m_column.tw, GetColumnWebFy());
+            return AddStiffenerCapacity(webCapacity, StiffenersCarryForce());
         }
 
         private double? GetColumnWebCripplingCapacity()
         {
-            return m_designCode.UnstiffenedColumnWebCripplingAtBeamCompressionFlange(false, m_column.D, m_column.D, GetStiffenedBearingDimension(), m_column.tw, m_column.tfBot, GetColumnWebFy());
+            double? webCapacity = m_designCode.UnstiffenedColumnWebCripplingAtBeamCompressionFlange(false, m_column.D, m_column.D, GetStiffenedBearingDimension(), m_column.tw, m_column.tfBot, GetColumnWebFy());
+            return AddStiffenerCapacity(webCapacity, StiffenersCarryForce());
         }
 
         /// <summary>
         /// Works in two steps: first an effective length from the clear depth d1, the bottom flange
         /// thickness, the end plate thickness and the stiff bearing, then the web's buckling
-        /// strength over that length.
+        /// strength over that length. Only stiffeners over the full clear depth add to it, since
+        /// shorter ones leave part of the web free to buckle.
         /// </summary>
         private double? GetColumnWebBearingBucklingCapacity()
         {
             double bearingBucklingLength = m_designCode.BearingBucklingLength(m_column.d1, m_column.tfBot, m_endPlateThickness, GetStiffenedBearingDimension());
-            return m_designCode.DesignBearingBucklingStrength(bearingBucklingLength, m_column.tw, m_column.d1, GetColumnWebFy());
+            double? webCapacity = m_designCode.DesignBearingBucklingStrength(bearingBucklingLength, m_column.tw, m_column.d1, GetColumnWebFy());
+            return AddStiffenerCapacity(webCapacity, StiffenersCarryForce() && m_webStiffeners.ReachesFullDepth(m_column.d1));
         }
 
         /// <summary>
@@ -95,6 +168,36 @@
         private double GetBeamFlangeCompressiveForce()
         {
             return m_designCode.DesignCompressiveStrength(1.0, m_beamTf * m_beamBf, GetBeamFlangeFy());
+        }
+
+        /// <summary>
+        /// True when there are stiffeners that bear on the column flange and run over at least half
+        /// of the clear depth, the least that helps against web yielding and crippling.
+        /// </summary>
+        private bool StiffenersCarryForce()
+        {
+            return m_webStiffeners != null
+                && m_webStiffeners.GetBearingArea() > 0.0
+                && m_webStiffeners.ReachesHalfDepth(m_column.d1);
+        }
+
+        private double GetStiffenerCapacity()
+        {
+            return m_designCode.DesignCompressiveStrength(StiffenerCapacityFactor, m_webStiffeners.GetBearingArea(), GetStiffenerFy());
+        }
+
+        /// <summary>
+        /// The web takes what it can and the stiffeners take the rest, so the strengths add up. A
+        /// web check without a result stays without one.
+        /// </summary>
+        private double? AddStiffenerCapacity(double? webCapacity, bool stiffenersCount)
+        {
+            if (!webCapacity.HasValue || !stiffenersCount)
+            {
+                return webCapacity;
+            }
+
+            return webCapacity.Value + GetStiffenerCapacity();
         }
 
         /// <summary>
@@ -116,7 +219,10 @@
             }
         }
 
-        public GussetBoltedEndPlateColumnZoneDesign(ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, DesignCode.DesignCodeNZS designCode, ColumnZoneDesignInfo column, double beamTf, double beamBf, double beamFy, bool beamIsBuiltUp, WeldTypeDraw beamFlangeWeldType, double beamFlangeWeldSize, double endPlateThickness, int location)
+        /// <summary>
+        /// Leave webStiffeners out for a bare column web.
+        /// </summary>
+        public GussetBoltedEndPlateColumnZoneDesign(ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, DesignCode.DesignCodeNZS designCode, ColumnZoneDesignInfo column, double beamTf, double beamBf, double beamFy, bool beamIsBuiltUp, WeldTypeDraw beamFlangeWeldType, double beamFlangeWeldSize, double endPlateThickness, int location, ColumnWebStiffenerPair webStiffeners = null)
         {
             m_designer = designer;
             m_designCode = designCode;
@@ -129,6 +235,7 @@
             m_beamFlangeWeldSize = beamFlangeWeldSize;
             m_endPlateThickness = endPlateThickness;
             m_location = location;
+            m_webStiffeners = webStiffeners;
         }
 
         #region IDesign Members
@@ -140,7 +247,8 @@
 
         public void Report()
         {
-            m_designer.ReportTitle("Column flange/web zone", ETitleType.New);
+            string title = StiffenersCarryForce() ? "Column flange/web zone (stiffened web)" : "Column flange/web zone";
+            m_designer.ReportTitle(title, ETitleType.New);
 
             new SimpleDesignTemplate(m_designer, this, null).Report();
         }
